When the centre of a building or deposit and every cell in the one-cell ring around it already hold ore, the spawn-ore-around effect finds no starting field and does nothing. Designers want to set how far past the footprint that search reaches, with today's one-cell reach kept as the default.

FiendStartingField tries the object's centre cell first. If CanSpawnOn rejects it, the method scans offsets from -1 to Size inclusive on both axes, relative to mapObject.Field. That covers the footprint plus exactly one cell on every side. If nothing there is free, it returns Constants.Vector2IntNone and FindFieldsToSpawn returns an empty list. The reach is hard-coded as the literal -1 and the `<= Size` bound. Around an object already ringed with ore, or pressed against the map edge, the effect silently spawns nothing. A designer cannot tune that per asset.

I want a serialized int, searchMargin, on the effect asset with a default of 1. The loops then run from -margin to Size - 1 + margin, which is exactly today's range when margin is 1. I could instead widen the cluster growth in GetNextField, but that only matters once a start exists. The gap is in finding the start, so this is the place to fix it. A plain field matches how `amount` is already exposed. Existing assets have no serialized value for the new field, so they probably keep the initializer's 1 and behave as before.

A negative margin would shrink the scan below the footprint in odd ways. I clamp it with Mathf.Max(0, searchMargin), so 0 means "footprint only". Mathf comes from UnityEngine, which is already imported. The doc comment on FiendStartingField states the -1 to Size range, so it has to be rewritten in terms of the margin. The scan order stays x-then-y and deterministic. A test should pin two things: margin 1 visits the same cells as before, and a larger margin finds a free cell two rings out.

Take a 2x2 building with Field (10,10). With margin 1, x runs from -1 to 2 and scans columns 9 through 12, the same as the current `-1..Size.x`. With margin 3, x runs from -3 to 4 and scans columns 7 through 14. If columns 9 to 12 are all covered in ore but (8,10) is free, today nothing spawns. With margin 3 the scan reaches (7,…) and (8,…) first in x order and starts the cluster there.

@@ -23,6 +23,12 @@
     /// field.
     /// </summary>
     public Vector2Int amount = new Vector2Int(1, 3);
+    /// <summary>
+    /// How many cells beyond the object's footprint the fallback search for a starting field
+    /// reaches. 1 scans the ring directly around the object, 0 scans the footprint only. Negative
+    /// values are treated as 0.
+    /// </summary>
+    public int searchMargin = 1;
     private List<Vector2Int> resultCache = new List<Vector2Int>();
     /// <summary>
     /// Filled lazily once per asset instance and reshuffled on each neighbour search.
@@ -78,18 +84,20 @@
     }
 
     /// <summary>
-    /// Prefers the object's centre cell. Otherwise it scans offsets -1 to Size inclusive in
-    /// x-then-y order and returns the first free field, so the fallback is deterministic, not
-    /// random.
+    /// Prefers the object's centre cell. Otherwise it scans offsets -searchMargin to
+    /// Size - 1 + searchMargin inclusive in x-then-y order and returns the first free field, so
+    /// the fallback is deterministic, not random.
     /// </summary>
     private Vector2Int FiendStartingField(IMapObject mapObject)
     {
       if (CanSpawnOn(mapObject.Center.ToGrid()))
         return mapObject.Center.ToGrid();
 
-      for (int x = -1; x <= mapObject.Size.x; x++)
-      {
-        for (int y = -1; y <= mapObject.Size.y; y++)
+      int margin = Mathf.Max(0, searchMargin);
+
+      for (int x = -margin; x <= mapObject.Size.x - 1 + margin; x++)
+      {
+        for (int y = -margin; y <= mapObject.Size.y - 1 + margin; y++)
         {
           if (CanSpawnOn(mapObject.Field + new Vector2Int(x, y)))
             return mapObject.Field + new Vector2Int(x, y);
